Cancelling an edit on a bulletin attachment only half undoes it. The old field values come back, but IsModified stays true and PropertyChanged says nothing, so bound controls keep showing the abandoned input and an untouched record looks unsaved. An edit that is completed with every field back at its starting value has the same flag problem.

In both cases IsModified should return to what it was before the edit. Cancelling should also raise PropertyChanged for each field that really moves back. If a caller assigns IsModified during an edit, for instance after saving, a later cancel must respect that: values that differ from the saved ones count as modified. Changed notifications stay as they are.

The object supports the usual begin, cancel and end cycle. BeginEdit stores a copy of the fields in bak, CancelEdit copies them back, and EndEdit forgets the copy. What the snapshot leaves out is the modification flag. Every field change made through a property setter passes through OnChange, which sets isModified to true, and nothing in the cancel path ever takes that back. The present comment on CancelEdit even says so: IsModified keeps any true set during the edit.

The second half of the problem is notification. CancelEdit calls Copy, which assigns the fields directly, and then calls OnChange with CancelEdit. The switch in OnChange skips PropertyChanged for the three edit flags, so a listener that relies on INotifyPropertyChanged is never told that a value moved. It was told when the user typed the new value, so it now holds a value that the object no longer has.

A concrete case: Path is "a.txt", IsModified is false, an edit begins, Path becomes "b.txt" and the edit is cancelled. Under the present lines Path is "a.txt" again, IsModified is true, PropertyChanged has fired once for "Path" on the way to "b.txt", and Changed reports CancelEdit last. Under the new lines IsModified is false and PropertyChanged fires a second time for "Path", at a moment when the property already reads "a.txt". Changed still sees exactly one CancelEdit.

Completing an edit has a milder form of the same fault. If Path goes from "a.txt" to "b.txt" and back to "a.txt" before EndEdit, the record ends where it started, yet the flag stays true because the second assignment also went through OnChange. With the new lines EndEdit compares the fields with the snapshot, finds nothing different, and puts the flag back to false. If Path ends at "b.txt", the comparison finds a difference and the flag stays as the edit left it.

The flag needs somewhere to live while the edit is open. I could add a second private field next to bak, but the snapshot is itself a BulletinAttach and already has an isModified of its own, which Copy leaves at its default. Storing the value there keeps the snapshot and its flag together, so they are dropped in one step. It also adds no instance field, which matters because bak and isModified are both deliberately kept out of serialization and I do not want anything new to reach stored or transmitted data.

For the notifications, the tempting shortcut is to restore through the property setters. That would fire PropertyChanged, but it would also raise Changed with a Fld flag for each field and set isModified to true again on the way. BulletinAttachList subscribes to Changed on its items, so a cancel would suddenly look to it like a series of fresh edits. I keep Changed at one CancelEdit and raise only PropertyChanged for the restored fields.

That calls for splitting the PropertyChanged part out of OnChange into a small private method that turns a Fld flag into a property name. OnChange uses it for ordinary field changes, and CancelEdit uses it directly. The name rule, dropping the first three characters so that FldPath becomes Path, then stays in one place, and the comment on EventFlag has to point to the new method instead of OnChange.

CancelEdit also has to know which fields moved. Raising all five names would be simpler, but it would make controls re-read values that never changed and would tell listeners something untrue. One comparison method returning the differing Fld flags serves cancel, end and the IsModified setter alike, so all three agree on what counts as a difference. Its order follows the enum, which gives listeners a stable sequence.

Order inside CancelEdit matters. The differences have to be collected before the fields are copied back, since afterwards there are none. Then the fields and the flag are restored and bak is cleared, and only then do events go out. A handler therefore always sees the finished state, and if it assigns a field itself, that assignment sets isModified to true as a normal change instead of being overwritten by the rollback.

The least obvious case is a caller who assigns IsModified while an edit is open. Suppose Path has gone from "a.txt" to "b.txt", the caller saves and sets IsModified to false, and then the edit is cancelled. Path returns to "a.txt", which is not what was saved, so the flag must be true. Today it happens to end up false, because nothing touches it after the assignment. Blindly putting back the value from BeginEdit would be just as wrong whenever that value was false.

So the setter also updates the flag kept in the snapshot: it becomes true if the caller assigns true, or if the current fields differ from the snapshot at that moment. Assigning false before anything has changed leaves a snapshot flag of false, which is right because a cancel then returns to exactly the values the caller has just declared clean. Assigning true is a deliberate mark, and it survives both a cancel and an edit that changes nothing.

Attachment needs a word because its setter compares arrays by reference. The comparison method follows the same rule, so swapping in a different array with identical bytes counts as a difference: cancelling puts the first array back and announces Attachment, and completing leaves the flag true. Comparing contents would be friendlier, but it would disagree with the setter and read every byte on each check. Bytes altered inside the stored array remain undetected and are not rolled back, since the snapshot shares that array; copying possibly large attachments on every BeginEdit is too high a price for it here.

Behaviour outside an open edit does not change. With bak null the IsModified setter does what it does now, and CancelEdit or EndEdit without a BeginEdit still does nothing and raises nothing. A second BeginEdit still keeps the first snapshot, and with it the first flag. IsModified itself is still not announced through PropertyChanged; that is a separate question, and handlers probably do not expect that name today.

Tests should pin down the cancel with one changed field, checking the value, the flag, the exact property names raised and the single CancelEdit on Changed. They should cover an object that was already modified before the edit, which must stay true after a cancel, and the edit that returns to its starting value before EndEdit. The save in the middle of an edit deserves its own test for both outcomes: cancelling gives true, while completing with no further change keeps false.

@@ -3,11 +3,13 @@
  * as an object that can be edited and reports its changes. Each property setter normalises the
  * incoming value and compares it with the stored one. Only on a real difference does it store the
  * value and call OnChange, which sets IsModified, raises PropertyChanged with the property name
- * and then raises Changed with the flag. The IEditableObject methods snapshot the fields into bak
- * on BeginEdit, then restore or drop that snapshot on CancelEdit or EndEdit, and report each step
- * through Changed only.
+ * and then raises Changed with the flag. The IEditableObject methods snapshot the fields and
+ * IsModified into bak on BeginEdit. CancelEdit puts both back and raises PropertyChanged for each
+ * field that moved. EndEdit drops the snapshot, and puts IsModified back if the edit left every
+ * field at its starting value. Each step is reported through Changed once, with its own flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -20,8 +22,9 @@
         private string path;
         private DateTime version;
         /// <summary>
-        /// Snapshot taken by BeginEdit; null means no edit is open. Neither this field nor
-        /// isModified is serialized.
+        /// Snapshot taken by BeginEdit; null means no edit is open. Its own isModified holds the
+        /// value that IsModified goes back to when the edit is cancelled or changes nothing.
+        /// Neither this field nor isModified is serialized.
         /// </summary>
         [NonSerialized]
         private BulletinAttach bak;
@@ -29,8 +32,10 @@
         private bool isModified = false;
 
         /// <summary>
-        /// OnChange sets this to true on any field change; only this setter can set it back to
-        /// false.
+        /// OnChange sets this to true on any field change. It goes back to false through this
+        /// setter, or when an edit that began with false is cancelled or ends with every field at
+        /// its starting value. Assigning it while an edit is open also decides what that edit goes
+        /// back to.
         /// </summary>
         public bool IsModified
         {
@@ -41,20 +46,35 @@
             set
             {
                 isModified = value;
+                // A caller who sets false during an edit declares the current values clean, for
+                // instance after saving them. If they differ from the snapshot, cancelling leads
+                // away from the clean values, so the snapshot counts as modified from here on.
+                // A caller who sets true wants the mark to outlive the edit.
+                if (bak != null)
+                    bak.isModified = value || FindDifferences(bak).Count > 0;
             }
         }
         public delegate void ChangedHandler(BulletinAttach src, EventFlag flag);
 
         /// <summary>
         /// The first three values mark edit steps. Each Fld value is the property name with Fld in
-        /// front, which OnChange strips off.
+        /// front, which RaisePropertyChanged strips off.
         /// </summary>
         public enum EventFlag : int
         {
             BeginEdit,CancelEdit,EndEdit,FldAttachment,FldBulletinAttachId,FldBulletinId,FldPath,FldVersion
         }
 
+        /// <summary>
+        /// Raised for every field assignment that changes a value and for every edit step. The
+        /// fields that CancelEdit restores are not reported here one by one; handlers get the
+        /// single CancelEdit flag.
+        /// </summary>
         public event ChangedHandler Changed;
+        /// <summary>
+        /// Raised with the property name whenever a field takes another value, be it through its
+        /// setter or because CancelEdit restores it. IsModified itself is not announced.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Properties
@@ -67,7 +87,8 @@
                 byte[] v = value;
                 // object.Equals on arrays compares references, so a new array with identical bytes
                 // still counts as a change, while altering bytes inside the stored array raises
-                // nothing.
+                // nothing. FindDifferences follows the same rule, so an edit that swaps in an
+                // identical array still counts as one that changed the attachment.
                 if (!object.Equals(attachment, v))
                 {
                     attachment = v;
@@ -160,40 +181,78 @@
         }
 
         /// <summary>
-        /// Only the first call takes a snapshot, so nested BeginEdit calls keep the oldest state.
+        /// Returns the Fld flag of each field whose value differs from the one in other, in the
+        /// order of EventFlag. The comparisons are those of the property setters, so the
+        /// attachment is compared by reference.
+        /// </summary>
+        private List<EventFlag> FindDifferences(BulletinAttach other)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(attachment, other.attachment))
+                flags.Add(EventFlag.FldAttachment);
+            if (!object.Equals(bulletinAttachId, other.bulletinAttachId))
+                flags.Add(EventFlag.FldBulletinAttachId);
+            if (!object.Equals(bulletinId, other.bulletinId))
+                flags.Add(EventFlag.FldBulletinId);
+            if (!object.Equals(path, other.path))
+                flags.Add(EventFlag.FldPath);
+            if (!object.Equals(version, other.version))
+                flags.Add(EventFlag.FldVersion);
+            return flags;
+        }
+
+        /// <summary>
+        /// Only the first call takes a snapshot, so nested BeginEdit calls keep the oldest state,
+        /// including the oldest IsModified.
         /// </summary>
         void IEditableObject.BeginEdit()
         {
             if (bak == null)
             {
+                // Copy leaves the flag out, so it is stored separately.
                 bak = Copy();
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Restores the fields without field events, so handlers see only CancelEdit, and
-        /// IsModified keeps any true set during the edit.
+        /// Restores the fields and IsModified, then raises PropertyChanged for each field that
+        /// moved, so bound controls drop the abandoned input. Changed handlers see only
+        /// CancelEdit, after all PropertyChanged events.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                // The differences must be collected before Copy removes them.
+                List<EventFlag> restored = FindDifferences(bak);
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                // The rollback is complete before the first event, so a handler that assigns a
+                // field makes an ordinary change that nothing here overwrites.
+                foreach (EventFlag flag in restored)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
+        /// <summary>
+        /// Keeps the current fields. If all of them are back at their starting values, the edit
+        /// changed nothing and IsModified goes back as well; otherwise it stays as it is.
+        /// </summary>
         void IEditableObject.EndEdit()
         {
             if (bak != null)
             {
+                if (FindDifferences(bak).Count == 0)
+                    isModified = bak.isModified;
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
         }
         /// <summary>
-        /// Example: FldPath gives "FldPath".Substring(3) = "Path". Edit flags skip IsModified and
-        /// PropertyChanged, but Changed always fires last.
+        /// A Fld flag sets IsModified and raises PropertyChanged. Edit flags skip both here;
+        /// CancelEdit and EndEdit settle them before they call this. Changed always fires last.
         /// </summary>
         protected void OnChange(EventFlag flag)
         {
@@ -205,12 +264,21 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for a Fld flag and touches neither IsModified nor Changed.
+        /// Example: FldPath gives "FldPath".Substring(3) = "Path". Must not be called with an
+        /// edit flag, which names no property.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         #endregion Methods
 
